In the HTML page model base, the setters for 标段唯一标识, bookmarks and hideNotSelected each write out the same sequence by hand: compare with the backing field, return if equal, store, raise the change under the property's own name as a string. The two string setters even spell out the same ordinal comparison. That rule should exist once, so that a new property or a change to the rule cannot leave the setters out of step, and a renamed property cannot go on announcing its old name. Callers and listeners must see no difference in stored values, property names or when a change is raised.

The three setters all do one job. Each checks whether the incoming value equals the backing field, returns if it does, and otherwise assigns the field and calls RaisePropertyChanged with the property's name. The only real differences are the field, the type and the name. The comparison looks different between them, since the strings use string.Equals with StringComparison.Ordinal and the bool uses ==, but the meaning is the same: an equal value is ignored.

The cost of the repetition is drift. Each setter names its field twice or more and its property once more in a string literal, and the compiler checks neither that the fields match nor that the literal is right. A copied setter that compares one field and assigns another, or that raises the name of the property it was copied from, compiles cleanly and shows up only at run time, as a value lost or put in the wrong field, or as a change announced under its right name only when the poller finds it. The note about ordinal comparison also sits on the first setter alone, although the second relies on it just as much.

I want one private generic method that takes the field by reference and the new value, and does the compare, the store and the notification. Passing the field by ref means it is named once per setter, so comparing one and storing into another is no longer possible. For the name I let the compiler supply it through CallerMemberName. Inside a property setter that attribute yields the property's name, so the three names raised stay 标段唯一标识, bookmarks and hideNotSelected, and a rename carries over by itself. Its namespace needs an import, but it belongs to the standard library from the same framework version as the generic WeakReference that DoNotify takes, so it asks for nothing newer.

The point that needs care is equality. EqualityComparer<T>.Default for string goes through the string type's own Equals, which is ordinal, case-sensitive and independent of culture, so it agrees with the explicit StringComparison.Ordinal call. It also accepts null on either side: two nulls are equal, and a null against any string is not. For bool it is plain value equality. I keep the ordinal remark, moved to the shared method, because a reader could otherwise wonder whether culture plays a part.

Take bookmarks starting at null. Assigning "A1" today finds null and "A1" unequal, stores it and raises "bookmarks". Assigning "A1" again returns early, and assigning "a1" stores and raises once more because case counts. Under the shared method the comparer answers false, true and false for the same three assignments, so there are again two notifications, both named "bookmarks". For hideNotSelected, assigning false to a field that is already false does nothing either way, and assigning true stores it and raises "hideNotSelected" once.

The order of steps matters too. The field has to be written before the notification goes out, because a handler will probably read the property straight away and must find the new value. The ref parameter points at the instance's own field, not at a copy, so the store is complete when RaisePropertyChanged runs. An exception thrown by a handler still leaves the setter with the value already stored, just as it does now.

I considered a helper that takes the name as an ordinary argument. It would remove the comparison and the store from each setter but keep the unchecked literal, which is half of the problem. The price of the compiler-filled name is that the method makes sense only when called directly from a setter, so its comment says so. I also keep it private: the program has another abstract page model deriving from this one, and a protected member would add to what derived classes inherit for no present need. A property whose value is not held in a field cannot be passed by ref, so this is meant only for field-backed setters.

A test should use a small concrete subclass, record the names raised, and pin down the sequences above for both string properties and the bool. It should include null to null, which raises nothing, and a string back to null, which raises once. Because DoNotify works in the background for each model, the test should probably record only notifications raised on its own thread, so that the setter's behaviour is judged alone.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace DALMELIO.Framework
@@ -26,37 +27,21 @@
         public string 标段唯一标识
         {
             get { return _标段唯一标识; }
-            set
-            {
-                // Ordinal comparison, so assigning an equal string raises nothing.
-                if (string.Equals(_标段唯一标识, value, StringComparison.Ordinal)) return;
-                _标段唯一标识 = value;
-                RaisePropertyChanged("标段唯一标识");
-            }
+            set { StoreAndNotify(ref _标段唯一标识, value); }
         }
 
         [JsonIgnore]
         public string bookmarks
         {
             get { return _bookmarks; }
-            set
-            {
-                if (string.Equals(_bookmarks, value, StringComparison.Ordinal)) return;
-                _bookmarks = value;
-                RaisePropertyChanged("bookmarks");
-            }
+            set { StoreAndNotify(ref _bookmarks, value); }
         }
 
         [JsonIgnore]
         public bool hideNotSelected
         {
             get { return _hideNotSelected; }
-            set
-            {
-                if (_hideNotSelected == value) return;
-                _hideNotSelected = value;
-                RaisePropertyChanged("hideNotSelected");
-            }
+            set { StoreAndNotify(ref _hideNotSelected, value); }
         }
 
         [XmlIgnore]
@@ -93,6 +78,22 @@
             th.IsBackground = true;
             th.Start();
         }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and announces the property.
+        /// An equal value is neither stored nor announced; strings are compared ordinally.
+        /// The compiler fills in the name of the calling member, so call this only directly
+        /// from the setter of the property concerned.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            // The default comparer is ordinal for strings and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Stored first, so that a handler reading the property finds the new value.
+            field = value;
+            RaisePropertyChanged(name);
+        }
+
         private static void DoNotify(WeakReference<HtmlPageModel> weak)
         {
             try
